In TcpJsonServer, a client that has been replaced or dropped can still disturb its successor. When a second client connects, the old one's ending can reset the state to Listening and leave its error in the status. A send that fails on the old client marks the whole server as Error, and a cancelled send can let two payloads overlap. Characters split across two network reads also arrive garbled. Status, errors, sending and text assembly should each concern only the client they belong to, and a healthy server should never briefly report itself as not running.

The server keeps one current client, but much of what surrounds that client is shared by the whole instance. The state, the last error and the send semaphore all sit on the server, and any loop or send may write to them whichever connection it was serving. That is harmless while one client comes and goes cleanly. It goes wrong as soon as two connections overlap, and replacing a client always produces such an overlap.

Take client A connected and client B arriving. The accept loop puts B into the field, closes A and sets ClientConnected. Closing A wakes A's read loop, typically with an exception, so that loop stores the message and sets Error. Its finally block then sees that the field holds B and rightly leaves it alone, but it goes on to set Listening, because the only condition there is that the server is not cancelled. If A's loop finishes last, the status shows State=Listening next to B's endpoint, with an error that has nothing to do with B.

The brief Error in the middle matters too. IsRunning is false in the Error state, and TCPServerReceiver tests exactly that value in a condition that looks like its decision to build a new server. A poll at the wrong moment would therefore probably tear down a server that is healthy and has just accepted B.

Sending has the same fault with a longer effect. SendAsync takes a snapshot of the client, which is right, but its catch block sets Error on the server without asking whether that client is still the current one. A write to A that fails because B has replaced A leaves the state at Error, and nothing in the send path puts it back. TCPServerSender only sends when IsRunning is true, so it would stop feeding B although B is fine.

The send lock has a subtler problem. The wait on the semaphore sits inside the try block, and the finally block releases whenever the current count is 0. If one send holds the lock and a second is cancelled while waiting, the second reaches finally, finds the count at 0 and releases a lock it never took. A third send can then write alongside the first, which is precisely the interleaving the semaphore exists to prevent. The wait has to come before the try, so that only a holder ever releases.

The remedy I prefer is one private object per accepted client, owning the stream, the send lock and the bytes of an unfinished line. The server keeps a reference to the current one. A smaller alternative is to add a reference check to the finally block and to the catch in SendAsync. That helps, but a check followed by a separate write still leaves a gap in which the accept loop can swap clients, and the send lock would still be shared between connections.

So the reference and the state change together under a small lock. Swapping in a client, or swapping in null, sets both and hands the previous connection back to the caller. When a connection ends it asks to be released, which does nothing unless it is still the current one. A failed send reports through the same test. Closing sockets stays outside the lock, so a slow close cannot hold up a status query.

With that, the A and B example ends differently. B is installed with ClientConnected, A's loop wakes and fails, its release finds B in place and returns. The state stays ClientConnected and the last error keeps whatever it held before. When the current client's own read fails, the message is still kept, but the state goes straight to Listening instead of passing through Error. When a send fails on the current client, the state still becomes Error and the call still returns false.

GetStatus needs a matching repair. It reads the state field up to three times in one expression, comparing it with Listening, then ClientConnected, then Starting. If the state is ClientConnected at the first comparison and turns to Listening before the second, all three are false and IsRunning comes out false for a running server. Copying the connection, the state and the last error once under the lock removes that, and it also keeps the reported state and endpoint from belonging to different moments. The endpoint lookup stays inside its try block, since a socket may close between the copy and the lookup.

Text assembly is the other thing that ought to belong to the connection as a whole rather than to a single read. Today each piece is decoded on its own: the tail of a read becomes characters immediately and is appended to the builder. TCP gives no promise about where a read ends, so a multi-byte character can be cut in two, and neither half decodes by itself.

Suppose the line is café followed by a newline, and the first read ends after the byte C3. The present code decodes "caf" plus a lone C3, giving a replacement character, and then decodes A9 at the start of the next read, giving another. The subscriber gets "caf" and two replacement characters. If I keep the raw bytes 63 61 66 C3 and append A9 when the newline arrives, a single decode over all five bytes gives café. A newline byte never occurs inside a multi-byte UTF-8 sequence, so cutting on it stays safe.

A stateful decoder would also work, but it needs a character buffer and care about flushing at each newline. Holding bytes is simpler, and a line that lies wholly within one read can still be decoded straight from the read buffer. Removal of a trailing carriage return happens on the finished string as before, so a CR in one read and the LF in the next still give a clean line, and empty lines still raise nothing.

Stop needs some thought about ordering. It cancels first and then takes the connection away. A client accepted just before cancellation could otherwise be installed after Stop has already cleared the field, and the state could be left at ClientConnected on a stopped server. Testing for cancellation inside the same lock settles this: either the late client is installed before Stop's swap and Stop closes it, or the swap refuses it and hands it back to be closed. The release likewise leaves the state alone once cancellation is requested, so Stopped is not overwritten with Listening. The server-wide semaphore goes away, and DisposeAsync then has only the token source to dispose after the accept loop ends.

A test should connect A, then B, wait for A's socket to close, and assert ClientConnected, B's endpoint and a null LastError. Another should send a two-byte character with a pause between its bytes and expect one intact line, along with a CRLF pair split the same way. For the send lock, one send should be held up by a client that does not read, a second cancelled while waiting, and a third shown not to start writing early. The public members keep their signatures, so the existing calls to SendAsync, RestartClient, GetStatus and Stop compile as they are.

@@ -2,12 +2,14 @@
  * A TCP server that accepts one client at a time and exchanges newline-delimited text with it. A
  * background accept loop replaces any existing client with each new connection and starts a read
  * loop for it. The read loop splits incoming bytes into lines and raises DataReceived for each
- * line that is not empty. Sends are serialized by a semaphore. The loops and methods share a
- * single cancellation source, the current client and a volatile state. Stop cancels everything,
- * and the instance cannot be started again afterwards.
+ * line that is not empty. Everything that belongs to one client (stream, send lock, unfinished
+ * line) lives in a ClientConnection. The current connection and the state change together under a
+ * lock, and only the current connection may affect the state. Stop cancels everything, and the
+ * instance cannot be started again afterwards.
  */
 using System;
 using System.Buffers;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,10 +23,15 @@
         private readonly int _port;
         private TcpListener _listener;
         /// <summary>
-        /// Holds the single current connection. It is swapped atomically by the accept loop,
-        /// RestartClient and Stop, and cleared by the read loop when that client ends.
-        /// </summary>
-        private volatile TcpClient _client;
+        /// Guards _connection together with the state changes that follow from it. Sockets are
+        /// never closed while it is held.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Holds the single current connection. It is swapped by the accept loop, RestartClient
+        /// and Stop, and cleared by the read loop when that client ends.
+        /// </summary>
+        private volatile ClientConnection _connection;
         private volatile Status _state;
         private volatile string _lastError;
         /// <summary>
@@ -35,11 +42,6 @@
 
         public event EventHandler<string> DataReceived;
 
-        /// <summary>
-        /// Allows one write at a time, so payloads from concurrent senders are not interleaved on
-        /// the stream.
-        /// </summary>
-        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// One token stops both the accept loop and every read loop.
         /// </summary>
@@ -86,8 +88,7 @@
             {
                 // Drops only the current client; the accept loop keeps waiting for the next
                 // connection.
-                CloseClient(Interlocked.Exchange(ref _client, null));
-                _state = Status.Listening;
+                SwapConnection(null, Status.Listening)?.Close();
             }
             catch (Exception ex)
             {
@@ -99,42 +100,44 @@
         public async Task<bool> SendAsync(string json, bool appendNewline = true, CancellationToken ct = default)
         {
             // Taking a snapshot keeps the client fixed for this call, even if the accept loop
-            // swaps _client meanwhile.
-            var client = _client;
-            if (client == null || !client.Connected)
+            // swaps _connection meanwhile.
+            var connection = _connection;
+            if (connection == null || !connection.Connected)
                 return false;
 
-            var stream = client.GetStream();
-            try
-            {
-                await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
                 // The trailing newline matches the line framing that ReadLoopAsync uses on input.
                 string payload = appendNewline ? json + "\n" : json;
                 byte[] bytes = Encoding.UTF8.GetBytes(payload);
-                await stream.WriteAsync(bytes, 0, bytes.Length, ct).ConfigureAwait(false);
-                await stream.FlushAsync(ct).ConfigureAwait(false);
+                await connection.SendAsync(bytes, ct).ConfigureAwait(false);
                 return true;
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
-                _state = Status.Error;
+                ReportSendFailure(connection, ex.Message);
                 return false;
             }
-            finally
-            {
-                // The lock is released only if it is currently held.
-                if (_sendLock.CurrentCount == 0)
-                    _sendLock.Release();
-            }
         }
 
         public StatusInfo GetStatus()
         {
+            ClientConnection connection;
+            Status state;
+            string lastError;
+            // A single snapshot, so that a client coming or going meanwhile cannot make a running
+            // server look stopped.
+            lock (_connectionLock)
+            {
+                connection = _connection;
+                state = _state;
+                lastError = _lastError;
+            }
+
             string remote = null;
             try
             {
-                remote = (_client?.Client?.RemoteEndPoint as IPEndPoint)?.ToString();
+                remote = connection?.RemoteEndPoint;
             }
             catch
             {
@@ -144,9 +147,9 @@
             // and Error states both report false.
             bool isRunning = _listener != null
                 && !_cts.IsCancellationRequested
-                && (_state == Status.Listening || _state == Status.ClientConnected || _state == Status.Starting);
-
-            return new StatusInfo(_state, _port, remote, _lastError, isRunning);
+                && (state == Status.Listening || state == Status.ClientConnected || state == Status.Starting);
+
+            return new StatusInfo(state, _port, remote, lastError, isRunning);
         }
 
         private async Task AcceptLoopAsync()
@@ -158,12 +161,12 @@
                 {
                     var incoming = await _listener.AcceptTcpClientAsync(token).ConfigureAwait(false);
                     ConfigureClient(incoming);
+                    var connection = new ClientConnection(incoming);
                     // The new client is installed first and the previous one is closed after it,
                     // which enforces a single connection at a time.
-                    CloseClient(Interlocked.Exchange(ref _client, incoming));
-                    _state = Status.ClientConnected;
-                    // Each client gets its own read loop, bound to that client instance.
-                    _ = Task.Run(() => ReadLoopAsync(incoming, token));
+                    SwapConnection(connection, Status.ClientConnected)?.Close();
+                    // Each client gets its own read loop, bound to that connection.
+                    _ = Task.Run(() => ReadLoopAsync(connection, token));
                 }
             }
             catch (OperationCanceledException)
@@ -207,35 +210,83 @@
             }
         }
 
-        private async Task ReadLoopAsync(TcpClient client, CancellationToken token)
-        {
-            var stream = client.GetStream();
+        /// <summary>
+        /// Makes next the current connection (null for none), sets the state that goes with it and
+        /// returns the connection that the caller has to close.
+        /// </summary>
+        private ClientConnection SwapConnection(ClientConnection next, Status state)
+        {
+            lock (_connectionLock)
+            {
+                // A client accepted while Stop is running is refused and handed straight back, so
+                // that it is closed instead of being left open on a stopped server.
+                if (next != null && _cts.IsCancellationRequested)
+                    return next;
+
+                var previous = _connection;
+                _connection = next;
+                _state = state;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Called when a connection has ended. It has no effect if that connection was already
+        /// replaced or dropped, because the state then describes a newer situation.
+        /// </summary>
+        private void ReleaseConnection(ClientConnection connection, string error)
+        {
+            lock (_connectionLock)
+            {
+                if (!ReferenceEquals(_connection, connection))
+                    return;
+
+                _connection = null;
+                if (error != null)
+                    _lastError = error;
+                // Keeps the Stopped state set by Stop from being overwritten with Listening.
+                if (!_cts.IsCancellationRequested)
+                    _state = Status.Listening;
+            }
+        }
+
+        private void ReportSendFailure(ClientConnection connection, string error)
+        {
+            lock (_connectionLock)
+            {
+                // A failed send to a client that is already gone says nothing about the server.
+                if (!ReferenceEquals(_connection, connection))
+                    return;
+
+                _lastError = error;
+                _state = Status.Error;
+            }
+        }
+
+        private async Task ReadLoopAsync(ClientConnection connection, CancellationToken token)
+        {
+            string error = null;
             // The pooled buffer may be larger than 64 KiB, so buffer.Length is the true read
             // capacity.
             byte[] buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
-            var sb = new StringBuilder(1024);
-            try
-            {
-                while (!token.IsCancellationRequested && client.Connected)
-                {
-                    int read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), token).ConfigureAwait(false);
+            try
+            {
+                while (!token.IsCancellationRequested && connection.Connected)
+                {
+                    int read = await connection.ReadAsync(buffer, token).ConfigureAwait(false);
                     if (read == 0)
                         break;
 
-                    // Complete lines are cut at each newline byte, and partial text carries over
-                    // in sb. For example, the bytes "ab\ncd" fire "ab", and "cd" waits for a later
-                    // newline.
+                    // Complete lines are cut at each newline byte, and the bytes of a partial line
+                    // carry over in the connection. For example, the bytes "ab\ncd" fire "ab", and
+                    // "cd" waits for a later newline.
                     int lineStart = 0;
                     for (int i = 0; i < read; i++)
                     {
                         if (buffer[i] != (byte)'\n')
                             continue;
 
-                        int length = i - lineStart;
-                        if (length > 0)
-                            sb.Append(Encoding.UTF8.GetString(buffer, lineStart, length));
-
-                        string line = sb.ToString();
+                        string line = connection.TakeLine(buffer, lineStart, i - lineStart);
                         // Strips a CR so that CRLF-terminated lines arrive the same as
                         // LF-terminated ones.
                         if (line.Length > 0 && line[line.Length - 1] == '\r')
@@ -254,12 +305,11 @@
                             }
                         }
 
-                        sb.Clear();
                         lineStart = i + 1;
                     }
 
                     if (lineStart < read)
-                        sb.Append(Encoding.UTF8.GetString(buffer, lineStart, read - lineStart));
+                        connection.KeepPartialLine(buffer, lineStart, read - lineStart);
                 }
             }
             catch (OperationCanceledException)
@@ -267,20 +317,13 @@
             }
             catch (Exception ex)
             {
-                _lastError = ex.Message;
-                _state = Status.Error;
+                error = ex.Message;
             }
             finally
             {
                 ArrayPool<byte>.Shared.Return(buffer);
-                // The field is cleared only if it still holds this client, because the accept loop
-                // may already have installed a newer one.
-                if (ReferenceEquals(_client, client))
-                    _client = null;
-                // Keeps the Stopped state set by Stop from being overwritten with Listening.
-                if (!_cts.IsCancellationRequested)
-                    _state = Status.Listening;
-                CloseClient(client);
+                ReleaseConnection(connection, error);
+                connection.Close();
             }
         }
 
@@ -288,10 +331,10 @@
         {
             try
             {
-                // Cancelling first makes the read loops' finally blocks skip resetting the state
-                // to Listening.
+                // Cancelling first keeps an ending read loop from resetting the state to
+                // Listening, and keeps a client accepted late from being installed.
                 _cts.Cancel();
-                CloseClient(Interlocked.Exchange(ref _client, null));
+                SwapConnection(null, Status.Stopped)?.Close();
                 // The exchange makes a second Stop find null and skip the listener teardown.
                 var listener = Interlocked.Exchange(ref _listener, null);
                 if (listener != null)
@@ -327,8 +370,8 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Unlike Dispose, this waits for the accept loop to end before disposing the semaphore
-            // and the token source.
+            // Unlike Dispose, this waits for the accept loop to end before disposing the token
+            // source.
             Stop();
             if (_acceptLoopTask != null)
             {
@@ -340,8 +383,82 @@
                 {
                 }
             }
-            _sendLock.Dispose();
             _cts.Dispose();
+        }
+
+        /// <summary>
+        /// Owns everything that belongs to one accepted client, so that nothing of it carries over
+        /// to the client that replaces it.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly TcpClient _client;
+            private readonly NetworkStream _stream;
+            /// <summary>
+            /// Allows one write at a time, so payloads from concurrent senders are not interleaved
+            /// on the stream.
+            /// </summary>
+            private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// Raw bytes of a line whose newline has not arrived yet. Only the read loop uses it.
+            /// </summary>
+            private readonly MemoryStream _partialLine = new MemoryStream();
+
+            public ClientConnection(TcpClient client)
+            {
+                _client = client;
+                _stream = client.GetStream();
+            }
+
+            public bool Connected => _client.Connected;
+
+            public string RemoteEndPoint => (_client.Client?.RemoteEndPoint as IPEndPoint)?.ToString();
+
+            public ValueTask<int> ReadAsync(byte[] buffer, CancellationToken token)
+            {
+                return _stream.ReadAsync(buffer.AsMemory(0, buffer.Length), token);
+            }
+
+            public async Task SendAsync(byte[] bytes, CancellationToken ct)
+            {
+                // The wait stays outside the try block, so a cancelled wait never releases a lock
+                // that another sender holds.
+                await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+                try
+                {
+                    await _stream.WriteAsync(bytes, 0, bytes.Length, ct).ConfigureAwait(false);
+                    await _stream.FlushAsync(ct).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+            }
+
+            public void KeepPartialLine(byte[] buffer, int start, int length)
+            {
+                _partialLine.Write(buffer, start, length);
+            }
+
+            /// <summary>
+            /// Completes a line with its last bytes. The line is decoded as a whole, so a character
+            /// whose bytes arrive in two reads stays intact.
+            /// </summary>
+            public string TakeLine(byte[] buffer, int start, int length)
+            {
+                if (_partialLine.Length == 0)
+                    return Encoding.UTF8.GetString(buffer, start, length);
+
+                _partialLine.Write(buffer, start, length);
+                string line = Encoding.UTF8.GetString(_partialLine.GetBuffer(), 0, (int)_partialLine.Length);
+                _partialLine.SetLength(0);
+                return line;
+            }
+
+            public void Close()
+            {
+                CloseClient(_client);
+            }
         }
 
         public sealed record StatusInfo(Status State, int Port, string ClientRemoteEndPoint, string LastError, bool IsRunning)
